Changing the language in the settings dialog only refreshes the screen in the six scenes the dialog knows by name. In any other scene the dialog closes and the input lock is released, but nothing reloads, so the new language does not appear until the player leaves the scene. The background shown during the reload is also fixed in code for each scene.

A language change should reload whatever scene is active. It should also be possible to choose, from the inspector, which background a reload shows, both for new scenes and for the existing ones.

Today `reloadScene` works in two steps. If a modal dialog is open, it chains itself onto that dialog's closed action and returns. Otherwise it moves the dialog back under `canvas`, deactivates it and hides the transparent lock with `setLockButtonActive(false, false)`. It then reads the active scene name and switches on it. Five names map to `SceneManager.Instance.transfer` with a hard-coded background path. "DungeonScene" maps to `transferDungeon` with a `DungeonTable` rebuilt from the saved dungeon id. The `default` branch is just `break`.

That empty default is the gap. When the active scene is not one of those six, the language listener still saves the new value through `setLanguageSetting` and still calls `reloadScene`. The dialog disappears and the lock goes away, and then nothing happens. The player is left on a screen whose texts are still in the old language, with no sign that the setting took effect. The switch also ties each background to a string literal, so a new scene needs a code change before it can take part in the reload at all.

What I want is a fallback that always reloads, plus a way to supply backgrounds without editing the switch. The dialog is a MonoBehaviour whose `canvas` is already wired from outside: the menu dialog and the start scene set `canvas` and then call `initSetting`. A serialized array of scene-name/background pairs on the component therefore fits how the dialog is configured. The array is checked before the built-in table, so an inspector entry can also replace a built-in background. A single string field then gives a catch-all background for any other scene.

When none of those produce a background, I load the scene again directly with `UnityEngine.SceneManagement.SceneManager.LoadScene(sceneName)`. The file already reaches into that namespace with the fully qualified name, because the unqualified `SceneManager` is the game's own transfer helper, so I keep the same qualification. A direct load has no transition background, but it does rebuild the scene's UI in the new language. That is the thing that matters, and it is far better than doing nothing. The lock has already been released at that point, which matches how the transfer branches behave.

I considered two smaller options: leave the switch alone and only fill in `default`, or add more cases to it. Adding cases keeps the need to touch code for every scene. Filling only `default` still leaves the built-in backgrounds impossible to change. Instead I turn the five plain scene cases into a private static lookup that returns the path or null. The reload then becomes one path for every non-dungeon scene: find a background, transfer with it if there is one, otherwise load directly. With no inspector entries the lookup returns the same literals as before. The transfer call receives `sceneName`, which equals the literal it used to pass, so the built-in scenes behave exactly as they do now.

The dungeon stays a special case and is checked first with an early return. Its reload is not a background choice. It needs `transferDungeon` and the saved `dungeonId`, and a plain `transfer` or a direct load would drop the player out of the current dungeon. Checking it before the lookup means an inspector entry for "DungeonScene" can never take over. I say so in the field comment so nobody configures one expecting it to apply.

The lookup order is: inspector entries first, then the built-in table, then `defaultReloadBackground`. An entry counts only when its `sceneName` matches and its `backgroundPath` is not empty. A half-filled row in the inspector therefore falls through to the built-in value instead of forcing a background-less transfer. If two entries name the same scene, the first wins. I also skip null elements, which Unity does not produce but code that builds the array might. The array itself can be null when the component is added from script, so that case is guarded too.

Take a player in "BarScene" with no inspector configuration. Under the present lines the switch calls `transfer(canvas, "BarScene", "2DFantasyArt/background/background_11")`. Under the new lines the array is empty, the built-in lookup returns "2DFantasyArt/background/background_11", and the same `transfer` call happens. If an entry maps "BarScene" to another path, that path is used instead.

Now take a scene named, say, "TutorialScene" with nothing configured. Under the present lines the dialog hides, the lock clears, and the scene stays as it was. Under the new lines the inspector lookup and the built-in lookup both miss. `defaultReloadBackground` is empty by default, so the scene is loaded again directly. If `defaultReloadBackground` holds a path, `transfer(canvas, "TutorialScene", thatPath)` runs instead, with the usual transition.

A direct load destroys the dialog, the lock button and the canvas along with the scene. That is fine because nothing touches them afterwards. `GameManager` is probably a persistent singleton, since the dialog reads it across scenes, so the saved language survives the load. It still has to be checked that every scene reading its texts at start picks up the new setting, but that is already assumed by the transfer path.

Nothing changes in `initSetting` or in the display-quality handling. The modal-dialog branch at the top of `reloadScene` also stays as it is, so a reload still waits until open dialogs are closed. The public names other code relies on stay unchanged: `canvas`, `lockButton`, the two dropdowns, the toggle and `initSetting`. The new public fields have inspector defaults that reproduce current behaviour for every built-in scene. The only visible difference for existing setups is that an unlisted scene now reloads instead of staying stale. I add a sentence to the header comment saying the reload background is configurable per scene.

To test this, I would pin down the lookup on its own. With no entries, each of the five built-in names returns its literal path. An entry with a matching name and non-empty path wins over the built-in value. An entry with an empty path is ignored. An unknown name returns `defaultReloadBackground`, and null or empty there leads to the direct load. A play-mode check should also confirm that the dungeon path still goes through `transferDungeon` even when an inspector entry names "DungeonScene".

The nested serializable type is the smallest way to get an editable pair list in the inspector without a dictionary, which Unity does not serialize. Marking it with `System.Serializable` by its full name avoids adding a using directive for a single attribute.

@@ -2,18 +2,33 @@
  * Binds the sound, language and display-quality controls to GameManager settings, and reloads the
  * current scene after a language change. initSetting seeds each control from its stored value and
  * then attaches the handler. A shared lockButton is moved onto the canvas to block input during
- * changes, then returned under this dialog afterwards.
+ * changes, then returned under this dialog afterwards. The background shown while a scene reloads
+ * can be set per scene in the inspector, and a scene without one is loaded again directly.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class SettingDialog : MonoBehaviour {
 
+	// One inspector row pairing a scene with the background shown while it reloads.
+	[System.Serializable]
+	public class ReloadBackground {
+		public string sceneName;
+		public string backgroundPath;
+	}
+
 	public Toggle soundSettingToggle;
 	public Dropdown languageSettingDropDown;
 	public Dropdown displayQualitySettingDropDown;
 	public Button lockButton;
 	public GameObject canvas;
+	// Backgrounds for reloading scenes after a language change. These are checked before the
+	// built-in backgrounds, so they can also replace one. Rows with an empty backgroundPath are
+	// ignored. DungeonScene always reloads the current dungeon and is not affected by these rows.
+	public ReloadBackground[] reloadBackgrounds;
+	// Background used for a scene that has no row above and no built-in background. When empty,
+	// such a scene is loaded again directly, without a transfer.
+	public string defaultReloadBackground;
 
 
 	// Use this for initialization
@@ -82,29 +97,54 @@
 		setLockButtonActive (false, false);
 
 		string sceneName = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
-		switch(sceneName) {
-		case "StartScene":
-			SceneManager.Instance.transfer(canvas, "StartScene", "2DFantasyArt/background/background_8");
-			break;
-		case "SummonScene":
-			SceneManager.Instance.transfer(canvas, "SummonScene", "2DFantasyArt/background/background_29");
-			break;
-		case "ShopScene":
-			SceneManager.Instance.transfer(canvas, "ShopScene", "2DFantasyArt/background/background_34");
-			break;
-		case "BarScene":
-			SceneManager.Instance.transfer(canvas, "BarScene", "2DFantasyArt/background/background_11");
-			break;
-		case "OfficeScene":
-			SceneManager.Instance.transfer(canvas, "OfficeScene", "2DFantasyArt/background/background_12");
-			break;
-		case "DungeonScene":
+		if (sceneName == "DungeonScene") {
 			// The dungeon is rebuilt from the saved dungeonId so the reload returns to the same
 			// dungeon.
 			SceneManager.Instance.transferDungeon(canvas, new DungeonTable(GameManager.Instance.nowData.dungeon.dungeonId));
-			break;
+			return;
+		}
+
+		string background = findReloadBackground(sceneName);
+		if (!string.IsNullOrEmpty(background)) {
+			SceneManager.Instance.transfer(canvas, sceneName, background);
+		} else {
+			// Without a background there is nothing to show during a transfer, so the scene is
+			// loaded again directly.
+			UnityEngine.SceneManagement.SceneManager.LoadScene(sceneName);
+		}
+	}
+
+	private string findReloadBackground(string sceneName) {
+		//インスペクターの設定を優先する
+		if (reloadBackgrounds != null) {
+			foreach (ReloadBackground entry in reloadBackgrounds) {
+				if (entry != null && entry.sceneName == sceneName && !string.IsNullOrEmpty(entry.backgroundPath)) {
+					return entry.backgroundPath;
+				}
+			}
+		}
+
+		string builtIn = builtInReloadBackground(sceneName);
+		if (builtIn != null) {
+			return builtIn;
+		}
+		return defaultReloadBackground;
+	}
+
+	private static string builtInReloadBackground(string sceneName) {
+		switch(sceneName) {
+		case "StartScene":
+			return "2DFantasyArt/background/background_8";
+		case "SummonScene":
+			return "2DFantasyArt/background/background_29";
+		case "ShopScene":
+			return "2DFantasyArt/background/background_34";
+		case "BarScene":
+			return "2DFantasyArt/background/background_11";
+		case "OfficeScene":
+			return "2DFantasyArt/background/background_12";
 		default:
-			break;
+			return null;
 		}
 	}
 
